An export job always walks the whole tree under its start node. Someone who needs only a folder and its own files, or only the first few levels, has no way to say so and must pay for listing everything below.

Let a caller limit how many levels below the start node are entered, with zero meaning the start node and its direct files only. Without a limit, everything behaves as today. Meaningless negative limits should be rejected. Files at the last level are still exported, and a derived export must be able to learn which folders were left out.

The walk in IterateContainer has only one shape today. It puts the current container on Path, asks for its children, and then loops over every entry whose type matches ContainerMask, sorted by name, calling itself for each one. Nothing between the listing and that loop asks how far down the walk already is. The settable starting point is Parent, and that says where to begin, not where to stop.

The cost grows with the tree. Every container that is entered needs its own listing of children, and those probably go to the server. If I want a folder and the files directly in it, every folder underneath is still listed and processed. That is the gap I want to close: a limit on the number of levels, set on the job, which leaves the walk alone unless somebody asks for it.

The depth is already implied by Path. A container sits on it only while its children are processed, as the comment above the Add call says, so right after Path.Add(parent) the count is the number of containers from the start down to this one. Count minus one is therefore the number of levels below the start, and the first container on the path has depth 0. I take the value there into a local. A separate counter field would need the same care to stay balanced on exceptions, and it could drift from Path; an extra parameter on IterateContainer would change a protected signature for no gain.

One alternative is to let each export refuse deep containers in its EnterContainer override. Both the field export and the folder export override EnterContainer and LeaveContainer, so the rule would have to be written twice, and a refused container gets no matching leave call, which means each override has to tidy its own state. It is cleaner for the base walk not to offer those containers at all. Then no EnterContainer override sees a container that is about to be dropped, and whatever the exports keep per container stays balanced without any work on their side.

Another alternative is to strip the container flags from the requested types once the last level is reached. That would make the last listing smaller, but the job would then no longer know whether it cut anything off. It also assumes that the container flags and the child flags never overlap, which I would have to check in the enum first. I prefer to keep the request as it is and decide on the result. The price is that the last level still lists its subfolders by name, but none of them is opened.

A silent cut would be a poor feature, because an export that stops early looks just like a complete one. So I add a virtual hook, DepthLimitReached, which receives the parent and the containers left out, in name order. It runs once per affected parent, not once per folder, and only when there really is something to leave out. Its base body is empty, in the manner of the other hooks, so existing exports compile and run without overriding it. Whether one of them should show a message there is a separate decision.

The limit is an int property, MaxDepth, with UnlimitedDepth as the default at -1. I leave the constructor alone, since derived exports already pass their arguments to it and a property can be set on any of them afterwards. Zero has to be a real limit, because start node only is the most obvious request, so zero cannot double as the value for no limit. Anything below -1 has no meaning, and treating it as unlimited would hide a miscalculation by the caller, so the setter throws ArgumentOutOfRangeException.

Take a start folder A that holds a file x and a subfolder B, where B holds a file y and a subfolder C. Under the present lines the loop for A enters B, the loop for B enters C, and the files follow: whatever C holds, then y, then x. With the default of -1 the new condition is false at its first term, so the loop gets the same containers in the same order and the result is identical.

With MaxDepth at 1, A has depth 0, and 0 >= 1 is false, so B is entered. B has depth 1, the comparison holds, and its container array has one element, so DepthLimitReached is called with B and an array holding C. The array is then replaced by an empty one, C is never entered, and y and x are still processed. With MaxDepth at 0 the cut already happens at A: the hook gets A and B, and only x is processed.

To hand the containers to the hook I turn the sorted query into an array before the loop. That does not alter the order, because the filter and the sort key are the same and the sort has to read all entries before it yields the first anyway. ContainerChildren still runs before this and still receives every child, including containers that the limit will drop. An override that looks things up for subfolders in advance may do a little needless work at the last level, so I say in its description that such containers can be among the children.

Cancellation keeps its place: the check at the top of the container loop body still runs before each descent, and the loop over plain children has its own. Changing the limit in the middle of a walk takes effect at the next container whose children are examined, which is legal but confusing, so the property description advises setting it before Run. A limit deeper than the tree simply never triggers.

A test should use a small tree of three levels and record the hook calls. It should pin the visiting order with the default, the cut at 0 and at 1 with the exact parent and containers passed to DepthLimitReached, and that no EnterContainer call arrives for a dropped container. It should also show that plain children at the last level still arrive, that a last level without subfolders triggers no hook, and that -2 is refused while -1 is accepted.

@@ -33,6 +33,14 @@
         /// </summary>
         public List<FileSystemEntry> m_path = new List<FileSystemEntry>();
         /// <summary>
+        /// Wert von 'MaxDepth', bei dem die Tiefe der Suche nicht begrenzt ist.
+        /// </summary>
+        public const int UnlimitedDepth = -1;
+        /// <summary>
+        /// Maximale Tiefe der Suche unterhalb des Startknotens.
+        /// </summary>
+        private int m_maxDepth = UnlimitedDepth;
+        /// <summary>
         /// With NO_SUBFILES set, the Subfile and DeletedFile flags are stripped from the requested
         /// types, so these entries are never listed.
         /// </summary>
@@ -55,6 +63,26 @@
         /// Gibt den Anfang des Verzeichnisbaums an.
         /// </summary>
         public FileSystemEntry Parent { get { return m_parent;} set { m_parent = value;} }
+        /// <summary>
+        /// Maximale Anzahl der Ebenen unterhalb des Startknotens, deren Container betreten werden.
+        /// Bei 0 wird nur der Startknoten mit seinen direkt untergeordneten Dateien verarbeitet.
+        /// Der Standardwert 'UnlimitedDepth' durchsucht den gesamten Verzeichnisbaum.
+        /// </summary>
+        /// <remarks>
+        /// Sollte vor dem Aufruf von 'Run' gesetzt werden. Eine Änderung während der Suche wirkt
+        /// erst ab dem nächsten Container, dessen untergeordnete Knoten ausgewertet werden.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Der Wert ist kleiner als 'UnlimitedDepth'.</exception>
+        public int MaxDepth
+        {
+            get { return this.m_maxDepth; }
+            set
+            {
+                if (value < UnlimitedDepth)
+                    throw new ArgumentOutOfRangeException("value");
+                this.m_maxDepth = value;
+            }
+        }
         /// <summary>
         /// Führt einen Job aus in dem der Verzeichnisbaum rekursiv gemäß den vorgegebenen internen Algorithmus durchsucht wird.
         /// </summary>
@@ -105,6 +133,8 @@
             // The container is on Path only while its children are processed; the finally block
             // removes it again.
             Path.Add(parent);
+            // Levels below the start of the walk; the first container on Path has depth 0.
+            int depth = Path.Count - 1;
             try
             {
                 // A null result, a denied result or null entries all end this branch as success,
@@ -120,11 +150,23 @@
                 else if (children.Entries == null)
                     return true;
                 // ContainerChildren sees all children before any recursion, so overrides can batch
-                // lookups for the subfolders.
+                // lookups for the subfolders. This includes containers the depth limit leaves out.
                 this.ContainerChildren(parent, children.Entries);
                 // Containers are walked before plain children, both sorted by name, which keeps
                 // the export order stable between runs.
-                foreach (FileSystemEntry container in children.Entries.Where(e => (e.Type & FileSystemEntryType.ContainerMask) != 0).OrderBy(e => e.Name))
+                FileSystemEntry[] containers = children.Entries
+                    .Where(e => (e.Type & FileSystemEntryType.ContainerMask) != 0)
+                    .OrderBy(e => e.Name)
+                    .ToArray();
+                // Containers below the depth limit are reported once per parent and then left out.
+                // They are never entered, so neither EnterContainer nor LeaveContainer runs for
+                // them and the override stacks stay balanced.
+                if (m_maxDepth != UnlimitedDepth && depth >= m_maxDepth && containers.Length > 0)
+                {
+                    DepthLimitReached(parent, containers);
+                    containers = new FileSystemEntry[0];
+                }
+                foreach (FileSystemEntry container in containers)
                 {
                     if (m_progress.Cancel)
                         throw new OperationCanceledException();
@@ -133,7 +175,8 @@
                     if (!IterateContainer(container))
                         return false;
                 }
-                // Children
+                // Plain children are processed at the depth limit as well; only the containers
+                // are left out there.
                 foreach (FileSystemEntry child in children.Entries.Where(e => (e.Type & FileSystemEntryType.ChildMask) != 0).OrderBy(e => e.Name))
                 {
                     if (m_progress.Cancel)
@@ -168,7 +211,18 @@
 
         }
         /// <summary>
+        /// Wird aufgerufen, wenn untergeordnete Container wegen 'MaxDepth' nicht betreten werden.
+        /// Der Aufruf erfolgt einmal je übergeordnetem Container und nur, wenn Container entfallen.
+        /// </summary>
+        /// <param name="parent">Der Container auf der letzten zulässigen Ebene.</param>
+        /// <param name="skipped">Die ausgelassenen Container, nach Namen sortiert.</param>
+        public virtual void DepthLimitReached(FileSystemEntry parent, FileSystemEntry[] skipped)
+        {
+
+        }
+        /// <summary>
         /// Wird mit allen untergeordneten Knoten eines Containers aufgerufen, bevor diese verarbeitet werden.
+        /// Darunter können auch Container sein, die wegen 'MaxDepth' nicht betreten werden.
         /// </summary>
         /// <param name="parent">Der übergeordnete Knoten.</param>
         /// <param name="children">Die untergeordneten Knoten.</param>
